The ProxyServer value may hold a per-protocol list, such as "http=proxy1:8080;https=proxy2:8443", but the settings provider reads it as one host and port. The proxy address then comes out as "http=proxy1" with no port, which nothing can connect to.

Such lists, separated by semicolons or whitespace, should work. Use the http entry; without one, use an entry that names no protocol, then the https entry. If none of these exists, report neither address nor port, though the settings still count as found. Values that name no protocol must keep giving exactly what they give today.

ProxyServer is a single string from which both the proxy address and the proxy port come. ParseProxyServer assumes that the string describes one server: it strips an http:// or https:// prefix, looks for the first colon, and takes what stands before it as the address and what stands after it as the port. On Windows a proxy setting with this name is also commonly written as a list with one server per protocol, and nothing in the method knows about that form.

Take "http=proxy1:8080;https=proxy2:8443". The prefix pattern needs "://", so it finds nothing here. The first colon comes after "http=proxy1", so that becomes the address. The rest, "8080;https=proxy2:8443", is handed to int.TryParse, which rejects it, and the port stays null. The caller gets a host name that cannot exist and no sign that anything went wrong.

A list with one entry fails less visibly. "http=proxy1:8080" gives port 8080, which is right, next to the address "http=proxy1", which is not. With a prefix inside the entry it gets odder still. For "http=http://proxy1:8080" the pattern matches in the middle of the string, yet Substring(match.Length) cuts seven characters from the start. What is left is "tp://proxy1:8080", so the address is "tp" and the port is null.

The cause is the same each time: the parser is given a list where it expects one entry. So I want to pick the entry first and let the existing parsing run on it unchanged. A small helper, SelectProxyEntry, takes the whole string and returns the one server to use, or null when there is none. ParseProxyServer calls it right after clearing its outputs.

The alternative that suggests itself is to widen the prefix pattern so that it also swallows "http=". That would mend the single-entry case but not the list, because the port text would still run on into the next entry. It would also always take whatever entry comes first, even one for ftp. Splitting the string and looking at each entry's protocol solves both.

The class offers one address and one port, so a choice between entries is unavoidable. I take http first. After that comes an entry with no protocol name, since in this list form it stands for every protocol not named. The https entry is the last resort. Whether callers mostly talk plain HTTP or HTTPS still has to be checked; where both entries name the same proxy, the order makes no difference.

Another way would be to expose a proxy per protocol. That means new members, probably on the settings interface as well, and callers that know to ask for them. It is far more than is needed to stop handing out a broken host name. If someone needs different proxies for http and https later, the splitting in the helper is a sensible place to start from.

The riskiest part is deciding what counts as a list. I treat the value as one only if at least one entry begins with letters directly followed by an equals sign. The check is anchored to the start of each entry, so "http://proxy1:8080/?a=b" is not mistaken for a list. When no entry names a protocol, the helper returns the original string untouched, not a split piece of it, and every such value goes through the same parsing as today.

That caution has a consequence I accept. "proxy1:80;proxy2:81" names no protocol, so it still yields the address "proxy1" and a null port. One could argue that the first entry should win there too, but that would change the result for a form the task leaves alone. The same goes for spaces around the equals sign: "http = proxy1:8080" splits into pieces, none of which starts with a protocol name directly followed by an equals sign, so it is parsed as before.

Under the new lines "http=proxy1:8080;https=proxy2:8443" splits into two entries, the http one is picked, and "proxy1:8080" goes on to give the address "proxy1" and port 8080. "http=http://proxy1:8080" is reduced to "http://proxy1:8080". The prefix now really is at the start, so stripping it works and the result is again "proxy1" and 8080. For "https=proxy2:8443 proxy4:3128" the entry without a protocol wins, giving "proxy4" and 3128.

Some lists hold nothing usable. "ftp=proxy3:21" gives the address "ftp=proxy3" and port 21 today; afterwards both are null. That is a visible difference, and the right one, because a proxy meant only for ftp should not carry other traffic. An entry with nothing after the equals sign is skipped, so "http=;https=proxy2:8443" falls through to the https entry, and "http=" alone yields null for both.

Exists deserves a thought, because it looks at the raw ProxyServer string and not at the parsed address. With "ftp=proxy3:21" it stays true even though no address comes out. I leave it so: its summary asks whether any settings were found, and one was. Turning it false would probably make a caller look for settings elsewhere, a larger effect than this change should have. The comment there should say so, since the difference is easy to miss.

Within a list, address and port must come from the same entry. If the http entry has no port, or one that does not parse, the port is null, and I do not borrow one from the https entry. Mixing one host with another's port would be worse than reporting none. Protocol names are compared without regard to case and independently of the culture, so "HTTP=proxy1:8080" works on any machine. If a protocol appears twice, its first non-empty entry is used.

Tests should feed ProxyServer strings through a substituted registry and check ProxyAddress and ProxyPort together. The cases worth pinning are the two-entry list in both orders, an entry with its own http:// prefix, the fallbacks to the unnamed and https entries, an empty http entry, and an ftp-only list with Exists still true. Beside those, "proxy1:8080", "http://proxy1:8080", a bare "proxy1" and "proxy1:80;proxy2:81" should be held to their present results, because leaving them alone is half of the request.

@@ -3,7 +3,8 @@
  * the registry. Values under the Securities path are read only from the current user hive. Values
  * under the Offices path are read from the current user hive first and then fall back to the local
  * machine hive. Proxy address and port both come from one "ProxyServer" string, parsed again on
- * each property read. Several members always return null because this store has no source for
+ * each property read. When that string is a per-protocol list, one entry is selected from it
+ * first. Several members always return null because this store has no source for
  * them.
  */
 using System;
@@ -46,7 +47,8 @@
             get
             {
                 // An empty SaveQueriesLocation still counts, because SavedQueryDirectoryPath
-                // returns "" rather than null for it. An empty ProxyServer does not count.
+                // returns "" rather than null for it. An empty ProxyServer does not count, but a
+                // per-protocol list without a usable entry does, because the value was found.
                 return this.SavedQueryDirectoryPath != null ||
                        this.ApplicationLanguage != null ||
                        !string.IsNullOrEmpty(this.GetOfficeString("ProxyServer"));
@@ -107,17 +109,79 @@
 
         #region WELRINIX Offices registry values
 
+        /// <summary>
+        /// Selects the server to use from a per-protocol list such as
+        /// "http=proxy1:8080;https=proxy2:8443". The http entry is preferred, then an entry without
+        /// a protocol name, which stands for all protocols, then the https entry.
+        /// </summary>
+        /// <param name="proxyServer">The ProxyServer value as stored in the registry</param>
+        /// <returns>
+        /// The selected entry without its protocol name, or null when the list has no usable entry.
+        /// A value that names no protocol is returned as it is.
+        /// </returns>
+        private static string SelectProxyEntry(string proxyServer)
+        {
+            var isProtocolList = false;
+            string httpEntry = null;
+            string sharedEntry = null;
+            string httpsEntry = null;
+
+            foreach (var entry in proxyServer.Split(proxyListSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var match = proxyEntryProtocolEx.Match(entry);
+                if (!match.Success)
+                {
+                    sharedEntry = sharedEntry ?? entry;
+                    continue;
+                }
+
+                isProtocolList = true;
+
+                var server = entry.Substring(match.Length);
+                // An entry such as "http=" names no server, so the other entries get their chance.
+                if (server.Length == 0)
+                {
+                    continue;
+                }
+
+                var protocol = match.Groups["protocol"].Value;
+                if (string.Equals(protocol, "http", StringComparison.OrdinalIgnoreCase))
+                {
+                    httpEntry = httpEntry ?? server;
+                }
+                else if (string.Equals(protocol, "https", StringComparison.OrdinalIgnoreCase))
+                {
+                    httpsEntry = httpsEntry ?? server;
+                }
+            }
+
+            if (!isProtocolList)
+            {
+                return proxyServer;
+            }
+
+            return httpEntry ?? sharedEntry ?? httpsEntry;
+        }
+
         private void ParseProxyServer(string proxyServer, out string proxyAddress, out int? proxyPort)
         {
             proxyAddress = null;
             proxyPort = null;
 
+            proxyServer = SelectProxyEntry(proxyServer);
+            if (proxyServer == null)
+            {
+                // the list only has entries for protocols that are not used here
+                return;
+            }
+
             var match = proxyProtocolEx.Match(proxyServer);
             if (match.Success)
             {
                 proxyServer = proxyServer.Substring(match.Length);
             }
 
+            // The first colon separates the address from the port.
             var colonIndex = proxyServer.IndexOf(":", StringComparison.InvariantCulture);
             if (colonIndex == -1)
             {
@@ -136,7 +200,8 @@
             var portString = proxyServer.Substring(colonIndex + 1, proxyServer.Length - colonIndex - 1);
             int port;
             // A port that does not parse as an int, or an empty port after the colon, leaves
-            // proxyPort null without an error.
+            // proxyPort null without an error. No other entry of a per-protocol list is tried for
+            // the port, so address and port always come from the same entry.
             if (!string.IsNullOrEmpty(portString) && int.TryParse(portString, out port))
             {
                 proxyPort = port;
@@ -145,7 +210,8 @@
 
         /// <summary>
         /// Outputs stay null when ProxyServer is missing or empty, so ParseProxyServer never sees
-        /// an empty string.
+        /// an empty string. They also stay null when a per-protocol list has no entry for http,
+        /// for https or for all protocols.
         /// </summary>
         private void GetProxyServer(out string proxyAddress, out int? proxyPort)
         {
@@ -159,6 +225,8 @@
         }
 
         /// <summary>
+        /// Address of the proxy, taken from the selected entry when ProxyServer is a per-protocol
+        /// list.
         /// Each read queries the registry and parses again. Reading ProxyAddress and ProxyPort
         /// together does this twice.
         /// </summary>
@@ -289,6 +357,19 @@
         /// </summary>
         private static readonly Regex proxyProtocolEx = new Regex(@"https?://", RegexOptions.Compiled);
 
+        /// <summary>
+        /// Matches the protocol name and equals sign that start an entry of a per-protocol list.
+        /// Anchored, so an equals sign later in an entry does not count.
+        /// </summary>
+        private static readonly Regex proxyEntryProtocolEx = new Regex(
+            @"^(?<protocol>[a-z]+)=",
+            RegexOptions.Compiled | RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Characters that separate the entries of a per-protocol list.
+        /// </summary>
+        private static readonly char[] proxyListSeparators = { ';', ' ', '\t', '\r', '\n' };
+
         #endregion // Private members
 
     }
